The three formation slots can only be saved into after they have been selected, and selecting a slot always loads its contents onto the field. For a slot that holds nothing, this means a player who has arranged characters by hand cannot store that layout in a fresh slot without first loading the empty slot over it. Selecting an empty slot should keep the current field and simply mark the slot as the save target. Revert should not be offered for an empty slot, and the slot tooltips should explain how to fill an empty slot.

Today the only way to set currentFormationIdx to a slot is LoadFormation, which the three slot buttons call with 0, 1 and 2. LoadFormation stores the index and then always hands the saved formation to heroCombat.LoadFormation before checking which saved characters could not be placed. SaveFormation writes the six combat positions into the selected slot, and UpdateFormationButtons enables the save button only when currentFormationIdx is not -1. Put together, the single route to saving goes through loading the slot first.

For a slot that already holds a formation this is acceptable, because picking it and then saving is an explicit overwrite of something the player chose to load. For an empty slot it is the wrong way round. The player has arranged characters by hand and wants to keep that arrangement. Clicking the empty slot hands heroCombat a formation whose six CharacterIDs are all empty strings. The field that results probably has nothing from the saved slot on it, so the layout is likely cleared or disturbed before it can be saved. The lines I am working with give no way to save the field into a slot other than through that load.

What I want is simple. When the slot has nothing worth loading, selecting it only selects it. currentFormationIdx becomes the slot index, the field is left alone, the undeployables message is hidden because nothing was attempted, and the buttons are refreshed. After that the save button works as it does now and writes the current field into the slot.

To decide what counts as empty I add a small helper that walks the six CharacterIDs. It reports the slot as empty when none of them is both non-empty and resolvable through Character.FindByUID. I considered formation.CharacterCount(), which the tooltip already uses for the deploy-limit warning. I do not know, though, whether it counts IDs that no longer resolve to a Character. The per-position tooltip already shows such IDs as "Empty Position", and the loading loop skips them with continue. Treating them as empty keeps all three views consistent. A slot whose saved characters have all vanished can then be refilled without first loading a formation that places nobody.

The early return sits right after currentFormationIdx = idx in LoadFormation. The check reads the slot through currentFormationIdx, so the index is already stored when it runs. Because RevertFormation goes through LoadFormation, reverting an empty slot now also leaves the field untouched. That is the only sensible meaning of reverting to nothing. Even so, a revert button that does nothing is confusing. UpdateFormationButtons therefore enables formationRevertBtn only when a slot is selected and that slot is not empty. The && short-circuits when currentFormationIdx is -1, so savedFormations is never indexed with -1. The save button keeps its current rule. I update the comment in RevertFormation to describe the empty-slot case, and extend the one in SaveFormation to say that an empty slot can be saved into straight away.

The tooltips need to carry the idea, since the button art alone cannot show it. FormationTooltip(SavedCombatFormation) gains a bool saying whether the slot is the selected one. For an empty slot it keeps the header and any deploy-limit warning. In place of the six "Empty Position" cells it shows one grey italic hint: unselected it tells the player to select the slot to save the current formation there, and selected it tells them to press save. Non-empty slots render exactly as before, with the same grid in the same order. The overload is private and its only callers are the three lines in UpdateFormationButtons, so the signature change stays inside this class. I also adjust the comment above those calls so it says tooltips depend on the selection as well as on the field.

I thought about another approach: a separate "select without loading" action on the slot buttons. The slot buttons are wired elsewhere with SetClickMethod(() => LoadFormation(n)), though, and every other path already runs through LoadFormation. Handling the case inside LoadFormation covers the slot buttons and revert together without touching the wiring. I also considered letting SaveFormation run with no slot selected and pick the first empty slot itself. That would make it unclear which slot was written, and the existing selected-slot highlight already shows that clearly.

Edge cases. A slot whose IDs are all empty strings is the main case. A slot with one or more IDs that FindByUID cannot resolve, and none that it can, is treated as empty too, so saving over it replaces those dead IDs. If at least one ID resolves, the slot is not empty and loads exactly as today, including the undeployable reporting for the rest. Selecting an empty slot and then saving an empty field writes six empty strings, which leaves the slot empty and revert still disabled. After a real save, UpdateFormationButtons runs at the end of SaveFormation, the slot is no longer empty, and revert becomes enabled. ClearFormation still sets the index to -1, which disables both buttons as its comment says.

A worked example helps. Suppose slot 1 (index 1) has CharacterIDs "", "", "", "", "", "" and the player has placed two characters. Today clicking slot 1 calls heroCombat.LoadFormation with that all-empty formation. The loop then skips every position, undeployableList stays empty and the message is hidden. Whatever heroCombat does with an empty formation, the two placed characters are probably no longer where the player left them. After the change, currentFormationIdx becomes 1, heroCombat.LoadFormation is not called, and the two characters stay put. Save is enabled and revert is disabled, and pressing save writes their two IDs into slot 1.

A second example is slot 0 holding a single ID that FindByUID cannot resolve, with the rest empty. Today it is loaded, nobody is placed from it, and the tooltip shows six empty positions. Afterwards it behaves like the empty slot above, and its tooltip shows the empty-slot hint.

A test should pin down several things. Selecting an all-empty slot must not call into heroCombat.LoadFormation. It must set the selected index and hide the undeployables text. The revert button must be disabled exactly when the selected slot is empty. Saving after selecting an empty slot must store the current positions. A slot containing one resolvable ID must still load as before. Tooltips for empty slots must show the selected and unselected hints, and tooltips for filled slots must be unchanged.

@@ -176,7 +176,8 @@
     private void RevertFormation()
     {
         // Reloads the selected saved slot, discarding manual changes on the field. It does nothing
-        // while no slot is selected.
+        // while no slot is selected. An empty slot leaves the field as it is, and the revert button
+        // is disabled for it anyway.
         if(currentFormationIdx >= 0)
         {
             LoadFormation(currentFormationIdx);
@@ -196,7 +197,8 @@
     {
         // Combat positions 1 to 6 are written to CharacterIDs indexes 0 to 5, with empty positions
         // stored as an empty string. currentFormationIdx must be 0 to 2 here; the save button is
-        // only enabled when it is not -1.
+        // only enabled when it is not -1. Selecting an empty slot does not touch the field, so the
+        // current layout can be saved straight into it.
         for (int i = 0; i < 6; ++i) 
         {
             CombatPosition position = heroCombat.GetCharacterPosition(i + 1);
@@ -224,9 +226,31 @@
         return (index < stringList.Count);
     }
 
+    /// <summary>
+    /// True when none of the six saved IDs resolves to a Character. Empty IDs and IDs that no
+    /// longer resolve both count as empty positions, as in the tooltip.
+    /// </summary>
+    private bool IsFormationEmpty(SavedCombatFormation formation)
+    {
+        for (int i = 0; i < 6; ++i)
+        {
+            string characterID = formation.CharacterIDs[i];
+            if (!String.IsNullOrEmpty(characterID) && Character.FindByUID(characterID) != null) return false;
+        }
+        return true;
+    }
+
     private void LoadFormation(int idx)
     {
         currentFormationIdx = idx;
+        // An empty slot is only selected. The field keeps its current layout, so it can be saved
+        // into the slot without being cleared by loading nothing over it.
+        if (IsFormationEmpty(game.caravan.savedFormations[currentFormationIdx]))
+        {
+            uiDeploySelect.undeployables.gameObject.SetActive(false);
+            UpdateFormationButtons();
+            return;
+        }
         // heroCombat places the saved formation first. Each saved ID is then checked against the
         // result to build the list of names that could not be placed.
         heroCombat.LoadFormation(game.caravan.savedFormations[currentFormationIdx]);
@@ -274,23 +298,34 @@
     {
         // The three slot buttons are fixed to indexes 0 to 2, so savedFormations needs at least
         // three entries. Tooltips are rebuilt on every call because deployability changes with the
-        // field.
+        // field, and the hint of an empty slot depends on whether it is selected.
         uiDeploySelect.formation1Btn.Select(currentFormationIdx == 0);
         uiDeploySelect.formation2Btn.Select(currentFormationIdx == 1);
         uiDeploySelect.formation3Btn.Select(currentFormationIdx == 2);
-        uiDeploySelect.formation1Btn.UpdateTooltip(FormationTooltip(game.caravan.savedFormations[0]));
-        uiDeploySelect.formation2Btn.UpdateTooltip(FormationTooltip(game.caravan.savedFormations[1]));
-        uiDeploySelect.formation3Btn.UpdateTooltip(FormationTooltip(game.caravan.savedFormations[2]));
+        uiDeploySelect.formation1Btn.UpdateTooltip(FormationTooltip(game.caravan.savedFormations[0], currentFormationIdx == 0));
+        uiDeploySelect.formation2Btn.UpdateTooltip(FormationTooltip(game.caravan.savedFormations[1], currentFormationIdx == 1));
+        uiDeploySelect.formation3Btn.UpdateTooltip(FormationTooltip(game.caravan.savedFormations[2], currentFormationIdx == 2));
         uiDeploySelect.formationSaveBtn.Enable(currentFormationIdx != -1);
-        uiDeploySelect.formationRevertBtn.Enable(currentFormationIdx != -1);
-    }
-
-    private string FormationTooltip(SavedCombatFormation formation)
+        // Reverting to an empty slot would change nothing, so revert stays disabled for it.
+        uiDeploySelect.formationRevertBtn.Enable(currentFormationIdx != -1 && !IsFormationEmpty(game.caravan.savedFormations[currentFormationIdx]));
+    }
+
+    private string FormationTooltip(SavedCombatFormation formation, bool selected)
     {
         string tooltip = "<b><size=120%>Saved Formation</size></b>";
         // Warns in the header when the slot holds more characters than deployMax allows.
         if(heroCombat.deployMax < formation.CharacterCount()) tooltip += " <color=red>(Exceeds deploy limit)</color>";
         tooltip += "\n";
+        // An empty slot shows a hint instead of six empty positions: selecting it keeps the field
+        // as it is, and saving then stores the current layout in the slot.
+        if (IsFormationEmpty(formation))
+        {
+            if (selected)
+                tooltip += "<color=#aaa><i>Empty slot. Save to store the current formation here.</i></color>";
+            else
+                tooltip += "<color=#aaa><i>Empty slot. Select it to save the current formation here.</i></color>";
+            return tooltip;
+        }
         tooltip += FormationTooltip(formation.CharacterIDs[1], true) + FormationTooltip(formation.CharacterIDs[0], false) + "\n";
         tooltip += FormationTooltip(formation.CharacterIDs[3], true) + FormationTooltip(formation.CharacterIDs[2], false) + "\n";
         tooltip += FormationTooltip(formation.CharacterIDs[5], true) + FormationTooltip(formation.CharacterIDs[4], false);
